The code that builds a sample from its stored form, and upgrades old samples on the way, is harder to read than it should be. The test for an old version sits inline under a comment whose version bounds disagree with it. The remark about empty rows is attached to the wrong branch. The matching of errors to rows is buried in nested loops that fill a list while changing the errors. Please make each of these say plainly what it does. Results must stay exactly the same, including which versions are upgraded and the order of the errors.

Three spots in the sample creation make me stop and work out what is meant, and all three have the same cause: a simple rule is spelled out as mechanics. The rows are chosen by a four-brace if/else, the age of the stored sample is judged by a raw condition on three numbers, and the errors are matched by a loop inside a loop that appends to a list. None of them gives a wrong result, so this is purely about stating the rules directly.

The rows come first. Today the remark that rows without a blob become an empty array stands in the branch where dto.Rows is not null, which is the branch that unserializes the blob. The empty array is actually made in the else branch. A reader who trusts the comment concludes that UnSerialize handles the missing case. One conditional expression assigns sample.Rows once, and the comment can then sit above both outcomes and describe the right one.

I word that comment with some care. If dto.Rows exists but UnSerialize returns null for its blob, sample.Rows is null today and is null afterwards too. So the comment only promises an empty array when the rows are missing, and no longer says that later loops never see null. I do not add a fallback for that case, because it would change behaviour rather than wording.

The version condition is the second spot. Its comment says "Pre version 1.0" and then "(pre .7.2)", while the condition accepts any major version below 1 and also exactly 1.0.0. Those are three different bounds, and only the condition counts. With 1.0.0 the present test is true although the comment suggests otherwise; with 1.0.1 it is false, since the revision is not 0; with 0.9.5 it is true through the first half alone.

I move the condition into a small private predicate, PredatesRowGuids, with the two halves held in named locals. For 1.0.0 the first local is false and the second true, so the result is true; for 1.0.1 both are false; for 0.9.5 the first is true. Its documentation states the bounds as the code has them, and the old mention of .7.2 goes away because the condition never draws a line there.

System.Version with a less-or-equal comparison is the obvious alternative, and it would be shorter. I decide against it because its constructor rejects negative components, whereas the plain comparisons accept any number and simply answer. A stored sample with an odd version would then fail to load instead of being judged as it is now. Keeping the same comparisons avoids that question altogether.

The third spot is UpdateErrorSampleGuids. For each row it filters the errors by SampleRowId, then in the inner loop writes the row's Guid onto each error and also adds it to newErrors. Selection and mutation are interleaved, so the two consequences noted in the comment, dropped and repeated errors, have to be inferred from the list handling. I split it: a query yields the pairs of row and error, a short loop writes the GUIDs, and a final projection gives the new array.

A concrete case shows that the outcome holds. Take rows with ObjectId 7, 8 and 7, and errors A for 7, B for 9 and C for 8. Today the list becomes A, C, A; B is gone, and A ends with the GUID of the third row, because that assignment comes last. The query walks the rows in the same order and the errors within each row in the same order, so the pairs are A, C, A again. The loop over them also writes the third row's GUID to A last. That last-row effect was silent before, so I put it in a comment.

A LINQ join looks tempting here, since it is the usual idiom for pairing two sequences by key. But join skips null keys, while the present == comparison would match null with null if the identifiers can be null. Whether they can depends on how those members are declared, which I would have to check. Keeping the Where with the same comparison inside the second from clause makes the point moot. It also keeps the failure the same if the errors array itself is null: Where still throws its argument exception as soon as there is a row. With no rows at all, the array is never read and an empty one is assigned, as now.

I materialise the pairs with ToArray before the loop. Without that, the query would run once for the GUIDs and again for the projection. The result would be the same, since the filter does not read SampleRowGuid, but running it twice is wasteful and makes the reader wonder. It also means the pairs are fixed before any error is touched, which is easier to reason about than the present interleaving. The cost is one small temporary array in place of the list.

The ordering remark inside the upgrade block stays valid: the row GUIDs must exist before they are copied onto the errors, and match.Row.Guid is read only in the new loop. With the list gone, nothing in the class needs System.Collections.Generic, so that import goes as well. The repository calls CreateSample with the serializer, the dto and an out argument for the repaired state, and that signature is untouched, so it compiles and gets what it gets today.

Tests should pin what a reader could doubt: missing rows give an empty array; versions 0.9.5 and 1.0.0 are upgraded while 1.0.1 and 1.1.0 are not; and the 7, 8, 7 example yields A, C, A with B dropped and A carrying the third row's GUID. A case with no rows but some errors is worth adding too, since it should end with an empty errors array. All of them ought to pass equally against the present code, which is the best check that only the wording of the logic changes.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using SelviTix.GeoData.RandomSampler.DataAccess;
 
@@ -45,17 +44,12 @@
         {
             isVersionUpdatedNeeded = false;
             var sample = new Sample();
-            // Rows are nullable.     
-            if (dto.Rows != null)
-            {
-                // Rows without a blob become an empty array, so later loops over Rows never see
-                // null.
-                sample.Rows = (SampleRow[])serializer.UnSerialize(dto.Rows.Blob, typeof(SampleRow[]));
-            }
-            else
-            {
-                sample.Rows = new SampleRow[0];
-            }
+
+            // Rows are nullable. When they are missing the sample gets an empty array, so later
+            // loops over Rows simply find nothing to do.
+            sample.Rows = dto.Rows != null
+                ? (SampleRow[])serializer.UnSerialize(dto.Rows.Blob, typeof(SampleRow[]))
+                : new SampleRow[0];
 
             if (dto.SampleDetails != null)
             {
@@ -66,8 +60,8 @@
 
             sample.Errors = this.SampleErrorsFactory.CreateSampleErrors(serializer, dto.Errors);
 
-            // Pre version 1.0 GUIDs must be generated and dataset must be updated. (pre .7.2)    
-            if (dto.VersionMajor < 1 || (dto.VersionMajor == 1 && dto.VersionMinor == 0 && dto.VersionRevision == 0))
+            // For old samples GUIDs must be generated and dataset must be updated.
+            if (PredatesRowGuids(dto))
             {
                 // Must run before UpdateErrorSampleGuids, because that method copies the newly
                 // generated row GUIDs onto the errors.
@@ -80,24 +74,40 @@
         }
 
         /// <summary>
+        /// Tells whether the sample was saved by a version that did not store row GUIDs yet.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>True for every major version below 1 and for exactly 1.0.0, otherwise false.</returns>
+        private static bool PredatesRowGuids(SampleDto dto)
+        {
+            bool isBelowMajorOne = dto.VersionMajor < 1;
+            bool isExactlyOneZeroZero = dto.VersionMajor == 1
+                && dto.VersionMinor == 0
+                && dto.VersionRevision == 0;
+
+            return isBelowMajorOne || isExactlyOneZeroZero;
+        }
+
+        /// <summary>
         /// Updates the error's sample GUIDs.
         /// </summary>
         /// <param name="sample">The sample.</param>
         private static void UpdateErrorSampleGuids(Sample sample)
         {
-            List<SampleErrors.Error> newErrors = new List<SampleErrors.Error>();
-            foreach (SampleRow row in sample.Rows)
+            // Errors are matched by the old ObjectId. Errors that match no row are dropped,
+            // and an error is listed again for each row that shares its ObjectId.
+            var matches =
+                (from row in sample.Rows
+                 from error in sample.Errors.Errors.Where(item => item.SampleRowId == row.ObjectId)
+                 select new { Row = row, Error = error }).ToArray();
+
+            // An error that is listed for several rows ends up with the GUID of the last one.
+            foreach (var match in matches)
             {
-                // Errors are matched by the old ObjectId. Errors that match no row are dropped,
-                // and an error is added again for each row that shares its ObjectId.
-                var matchingErrors = sample.Errors.Errors.Where(item => item.SampleRowId == row.ObjectId);
-                foreach (SampleErrors.Error error in matchingErrors)
-                {
-                    error.SampleRowGuid = row.Guid;
-                    newErrors.Add(error);
-                }
+                match.Error.SampleRowGuid = match.Row.Guid;
             }
-            sample.Errors.Errors = newErrors.ToArray();
+
+            sample.Errors.Errors = matches.Select(match => match.Error).ToArray();
         }
 
         /// <summary>
